When the application starts, the emission shutters of all output controls are closed one after another. If one shutter raises an error, the work stops there: every shutter after it is never asked to close and may stay open, though nothing is wrong with it. One faulty channel must not leave the healthy ones emitting.

Every shutter should get its close request, whatever happens to the others. The failure must still reach the caller: a single one exactly as today, several together as one error carrying them all. As today, the pulse picker divider stays untouched if any shutter fails.

InitializeShutters walks the emission shutters of the output controls, sets IsClosed to true on each one that is not null, and then sets the pulse picker divider to 1 through topas. The loop has no error handling. An exception from the IsClosed setter, or from reading EmissionShutter, leaves the method at once, and whatever comes later in the sequence is never reached.

That matters because the setter most likely talks to a device, so a failure in it is an ordinary event and not a programming mistake. The controls are independent channels, and trouble with one says nothing about the next. Yet the present loop ties them together: the position of the faulty shutter decides how many healthy ones get closed. If the first one fails, none of the others is even asked.

Take three controls A, B and C, each with a shutter, where B throws an IOException. Today A is closed, B throws, C keeps whatever state it had, the divider is not set and the caller gets the IOException. With the new code A is closed, B's exception is put aside, C is closed, and then the same IOException goes to the caller. The divider is still not set. The only difference is C, which is exactly the difference I want.

The attempt therefore has to be isolated per control. I put the try block inside the loop, around both the read of EmissionShutter and the assignment. The present code reads the property in a Select, and an exception there ends the enumeration just as surely as one from the setter, so guarding only the assignment would leave half the gap open. I catch Exception in general, because I do not know which types the shutter raises, and any of them is an equally poor reason to skip the next channel.

Swallowing the failures is not an option. Today the caller learns that startup did not get its shutters closed, and hiding that would be worse than the present fault. Logging in place of throwing would not do either: InitializeShutters receives only the controls and topas, so it has no logger, and a log line would let startup carry on as if all were well. So I collect the exceptions in a list and throw once the loop is done.

What to throw needs some care. With one failure the caller should get the very exception it gets now, same type and same object, so any handler that looks at the type keeps working. A plain throw of the stored object would reset its stack trace to the helper, so I go through ExceptionDispatchInfo, which keeps the trace leading back to the shutter. With several failures there is no single right one to choose, and I use an AggregateException holding all of them in the order of the controls.

That second case is a visible change. If B and C both fail, the present code reports B's exception and never finds out about C, whereas the new code reports an AggregateException with both inside. A handler that filters on a specific type would no longer match there. I accept this, because keeping only the first would hide a second shutter that may be open, and that is what an operator needs to know. MainViewModel calls the method with the controls and topas of its single device; how failures are handled around that call still has to be checked.

The order of the throw and the divider call deserves its own decision. It is tempting to carry on to the divider as well, in the spirit of doing as much as possible. I do not want that. As I understand a pulse picker, a divider of 1 lets every pulse through, so setting it while a shutter may be open could raise the output at the worst moment. The present code skips the divider after a failure, if only by accident of control flow. I keep that behaviour and make it deliberate, by throwing before the topas line, with a comment that says why.

Some smaller cases stay as they are. A control without an emission shutter is still skipped and does not count as a failure. An empty collection gives an empty failure list, nothing is thrown, and the divider is set. The null-conditional chain on topas is untouched. I copy the controls with ToList before the loop, so that a collection altered while a shutter reacts cannot break the enumeration midway and lose the failures gathered so far. Like Select, ToList also raises ArgumentNullException for a null sequence, so that outcome does not shift.

I split the work into two private helpers, one that closes and collects and one that throws, which leaves InitializeShutters readable as three steps: close, report, set the divider. Its signature does not change, so the existing call compiles as before. The comment at the top and the summary on the method both describe closing the shutters without a word about failure, and the top one reads as if the divider were always set, so both need to state the new rule.

A test should pin down the middle failure first: three controls, the second throwing, with the first and third closed afterwards, the original exception object received and the divider never called. A second should make two shutters fail and check that the AggregateException holds both in control order. A third should cover the path without errors, including a control that has no shutter, and check that the divider is set to 1. Whether the shutter and the laser service can easily be faked for this still has to be checked.

@@ -3,15 +3,18 @@
  * CreateOutputControlsFromConfig reads the per-channel settings and builds one
  * OutputControlViewModel per channel. It migrates the main configuration first, and every view
  * model shares one channel configuration object and the same output setter. InitializeShutters
- * closes the emission shutters and sets the laser's pulse picker divider to 1.
+ * tries to close every emission shutter, and sets the laser's pulse picker divider to 1 only if
+ * none of them failed.
  * CheckServicesAfterInitialize logs hardware and configuration problems and passes the REST
  * server's state to each control's warning checker.
  */
 using Garlic;
 using LightComposer.OutputControl;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using OutputControlViewModel = LightComposer.OutputControl.OutputControlViewModel;
 
 namespace LightComposer.Device
@@ -19,18 +22,19 @@
     public static class DeviceInitializer
     {
         /// <summary>
+        /// Every emission shutter is tried, even after another one has failed to close. Failures are
+        /// thrown once all have been tried, and the divider is then left alone. A single failure is
+        /// thrown unchanged, several are thrown as one AggregateException.
         /// Controls with no emission shutter are skipped. A null topas, or a null service on the
         /// path to the laser service, skips the divider call without error.
         /// </summary>
         public static void InitializeShutters(IEnumerable<OutputControlViewModel> outputControls, Locator topas)
         {
-            foreach (var shutter in outputControls.Select(x => x.EmissionShutter))
-            {
-                if (shutter != null)
-                {
-                    shutter.IsClosed = true;
-                }
-            }
+            var closeFailures = CloseEmissionShutters(outputControls);
+
+            // This comes before the divider call on purpose: the divider must not be set to 1 while
+            // a shutter may still be open.
+            ThrowIfAnyFailed(closeFailures);
 
             topas?.ServicesProvider?.LaserService?.SetPulsePickerDivider(1);
         }
@@ -106,5 +110,53 @@
 
             return outputControlModels;
         }
+
+        /// <summary>
+        /// Tries to close the emission shutter of every control. Returns the exceptions of those
+        /// that failed, in the order of the controls, or an empty list if none did.
+        /// </summary>
+        private static List<Exception> CloseEmissionShutters(IEnumerable<OutputControlViewModel> outputControls)
+        {
+            var failures = new List<Exception>();
+
+            // The loop runs over a copy, so a collection that changes meanwhile cannot end it early.
+            foreach (var outputControl in outputControls.ToList())
+            {
+                try
+                {
+                    var shutter = outputControl.EmissionShutter;
+                    if (shutter != null)
+                    {
+                        shutter.IsClosed = true;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // Whatever went wrong with this shutter, the next one must still be tried.
+                    failures.Add(exception);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Does nothing if the list is empty.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the exception's type and its stack trace back to the shutter.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException($"{failures.Count} emission shutters could not be closed.", failures);
+        }
     }
 }
